In a type-20 record, a segment and its outline can only be handled apart. Callers add the segment to one collection and then feed its vertices to another, point by point. A failure half way leaves a segment with a partial outline, and reordering segments means rebuilding outlines by hand. We want to add, insert, replace and move a segment together with its vertices, and to replace one segment's whole outline, with the record put back if a step fails. Whole outlines should be non-null and within the published vertex count limits. Existing calls must behave as they do now.

The record exposes segments and their vertex points as two collections. The summary on SegmentCollection says so directly: the vertex points of a segment are reached separately through SegmentVerticesCollection. That mirrors the native interface, where the functions that remove or clear segments take only the record and perhaps an index, while the vertex functions take a minutiaIndex that selects the segment first. The split is reasonable as a binding, but it is awkward for anybody who thinks of a segment and its outline as one thing.

The first cost is partial state. To store a segment with three corners, a caller adds the segment, takes the returned index, and adds the points one after another. Each step is its own native call that can fail. If the third point is refused, the segment is already there with two points, and nothing in the collections knows that those steps belong together. The caller has to notice, remove the segment and rethrow, and it is easy to forget.

The second cost is ordering. The vertex list is tied to a segment only by position, so a segment that changes position has to take its points along. Removing a segment and inserting the same ANSegment value elsewhere carries only that value, and the points probably go away with the removed entry. A caller must therefore read the points first, and there is nothing in the types to suggest it.

I want the composite operations on the collections themselves, since that is where a caller already looks. SegmentCollection gets overloads of Add and Insert that accept the vertices, a Replace for the segment and its outline, and MoveWithVertices. SegmentVerticesCollection gets a Replace for the outline alone. The overloads have a different number of parameters from the inherited Add and Insert, so a call that compiles today still binds to the same method.

An alternative is to put these methods on ANType20Record and leave the collections alone. I prefer not to, because the native imports are private to the nested classes, and the record would need a second set of declarations or a row of forwarding members. Keeping the owner in each of the two collections is smaller. A nested class may read the private fields of the class around it, so SegmentCollection can reach the vertex collection through the owner when it needs it. It must not do so in its constructor, because the segment collection is created first; looking it up at call time avoids that.

Vertices arrive as an IEnumerable and are copied to an array before anything is touched. This matters beyond convenience. A caller may well pass a sequence that reads from this same record, for example the outline of another segment or even the one being replaced. Enumerating it lazily after the list is cleared would read the emptied list. The copy also means that an exception thrown by the caller's own enumerator leaves the record as it was.

The same step rejects null, and rejects a list whose length falls outside MinSegmentVertexCount and MaxSegmentVertexCount. The comment over the published limits says that no setter or collection method compares its input to them, which stops being true, so it needs a sentence naming this exception. I do not extend the check to the single-point calls or the other limits. Those calls pass straight through today, and tightening them would change what existing callers get. Somebody who wants an empty outline can still add the segment alone or clear its points.

Rollback differs by operation. For Add and Insert it is enough to remove the segment that has just gone in. For Replace I need the earlier state, so the old points and the old segment are read first and written back on any failure. The old segment is kept in its ANSegment_ form, because that is what the native setter wants, and it is released in a finally block. I read the old points before setting the new segment, in case the native setter touches the vertex list; that costs nothing and removes an assumption.

Moving deserves the most care. I considered inserting a copy at the destination and removing the source afterwards, which makes rollback trivial. It briefly holds one segment too many, though, and a record already at its maximum would probably refuse it. So the segment comes out first and goes in at the new position, and if that fails it is put back at the old one. It also makes the meaning of newIndex simple: it is the position the segment has when the call returns. Equal indexes return at once, and either index outside the current count raises ArgumentOutOfRangeException before any change.

Take a record with three segments whose outlines have 4, 5 and 6 points, and suppose the first should become the last. With today's separate steps, removing index 0 and inserting the value at index 2 most likely gives outlines of 5, 6 and 0 points until the caller refills the last. MoveWithVertices(0, 2) reads the 4 points, removes the entry, inserts it at 2 and writes the points there, which gives 5, 6 and 4. A segment that has no points yet also moves, because the length check applies only to lists supplied by a caller.

For the failure case, take an empty record and an outline of (10,10), (200,10) and a third point that the native call refuses. Today the first two points stay on segment 0 and the error surfaces from the third call. With the new Add, the error from the third point still surfaces, but segment 0 is removed before it is rethrown and the record has no segments again.

What to do when the rollback itself fails is a judgement call. I deliberately do not check the status codes of the restoring calls. If they were checked, a second failure would replace the first exception, and the first is the one that explains what went wrong. The price is that a restore that fails goes unreported, so the comments should call it best effort and not promise more. Given that the restored values were in the record a moment earlier, I expect a refusal there to be rare.

I read the points through the count and the indexed getter. The bulk getter hands back a native pointer whose release belongs to the base collection, and I do not want a second opinion on memory ownership here. With outlines this small, a call per point is no concern. Similarly, the plain Add and Insert paths still go through the inherited methods, so whatever the base class does around them continues to apply.

Tests should pin the order of points after each operation, both directions of a move, and a move to the last position, since that relies on the native insert accepting an index equal to the remaining count, which it probably does but should be confirmed. They should also cover replacing an outline with a sequence read from the same segment, null and over-long lists leaving the record unchanged, and a refused point leaving segments and outlines as before. A check that the separate calls give the same results as now rounds it off.

@@ -10,6 +10,7 @@
  * collection before the vertex collection that depends on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Length, count and number limits published for callers. The setters and collection
 		/// methods in this class do not compare their input against these values before making the
-		/// native call.
+		/// native call. The exception is the segment vertex count, which the operations that take a
+		/// whole vertex list check before they touch the record.
 		/// </summary>
 		public const int MaxAqcuisitionSourceCount = 9;
 		public const int MinAnalogToDigitalConversionLength = 1;
@@ -295,8 +297,9 @@
 
 		/// <summary>
 		/// Exposes the record's segments as managed ANSegment values, converted through the
-		/// ANSegment_ marshal form in the same way as acquisition sources. The vertex points of a
-		/// segment are reached separately through SegmentVerticesCollection.
+		/// ANSegment_ marshal form in the same way as acquisition sources. The vertex points are not
+		/// part of ANSegment and are read through SegmentVerticesCollection, but a segment can be
+		/// added, inserted, replaced and moved together with them here.
 		/// </summary>
 		public sealed class SegmentCollection : DisposableStructCollection<ANSegment, ANSegment_>
 		{
@@ -329,6 +332,17 @@
 
 			#endregion
 
+			#region Fields
+
+			/// <summary>
+			/// Gives the operations that span several native calls the record's handle and its
+			/// vertex collection. The latter does not exist yet while this collection is being
+			/// constructed, so it is looked up on each call.
+			/// </summary>
+			private readonly ANType20Record _owner;
+
+			#endregion
+
 			#region Constructors
 
 			/// <summary>
@@ -338,6 +352,7 @@
 			internal SegmentCollection(ANType20Record owner)
 				: base(owner)
 			{
+				_owner = owner;
 			}
 
 			#endregion
@@ -465,6 +480,132 @@
 
 			#endregion
 
+			/// <summary>
+			/// Appends a segment together with its vertices and returns the segment's index. If a
+			/// vertex can not be stored, the segment is removed again before the error is rethrown.
+			/// </summary>
+			public int Add(ANSegment segment, IEnumerable<Drawing.Point> vertices)
+			{
+				Drawing.Point[] points = SegmentVerticesCollection.CheckVertices(vertices);
+				int index = Add(segment);
+
+				FillOrRemove(index, points);
+
+				return index;
+			}
+
+			/// <summary>
+			/// Same as the Add overload, but it inserts the segment at the given position.
+			/// </summary>
+			public void Insert(int index, ANSegment segment, IEnumerable<Drawing.Point> vertices)
+			{
+				Drawing.Point[] points = SegmentVerticesCollection.CheckVertices(vertices);
+
+				Insert(index, segment);
+				FillOrRemove(index, points);
+			}
+
+			/// <summary>
+			/// Replaces the segment at the given position and all of its vertices. If any step
+			/// fails, the previous segment and vertices are written back before the error is
+			/// rethrown.
+			/// </summary>
+			public void Replace(int index, ANSegment segment, IEnumerable<Drawing.Point> vertices)
+			{
+				Drawing.Point[] points = SegmentVerticesCollection.CheckVertices(vertices);
+				HNObject handle = _owner.SafeHandle;
+				Drawing.Point[] previousPoints = _owner._segmentsVertices.ReadAll(index);
+				ANSegment_ previous;
+
+				NResult.Check(ANType20RecordGetSegment(handle, index, out previous));
+				try
+				{
+					ANSegment_ current;
+
+					ANSegment_.Create(segment, out current);
+					try
+					{
+						NResult.Check(ANType20RecordSetSegment(handle, index, ref current));
+						_owner._segmentsVertices.WriteAll(index, points);
+					}
+					catch
+					{
+						// Best effort: the status is not checked so that the first error is the
+						// one the caller sees.
+						ANType20RecordSetSegment(handle, index, ref previous);
+						_owner._segmentsVertices.Restore(index, previousPoints);
+						throw;
+					}
+					finally
+					{
+						ANSegment_.Dispose(ref current);
+					}
+				}
+				finally
+				{
+					ANSegment_.Dispose(ref previous);
+				}
+			}
+
+			/// <summary>
+			/// Moves the segment at oldIndex, with its vertices, so that it ends up at newIndex.
+			/// The segment is taken out before it is put in again, so the record never holds more
+			/// segments than it started with. If it can not be stored at newIndex, it is put back
+			/// at oldIndex before the error is rethrown.
+			/// </summary>
+			public void MoveWithVertices(int oldIndex, int newIndex)
+			{
+				HNObject handle = _owner.SafeHandle;
+				int count;
+
+				NResult.Check(ANType20RecordGetSegmentCount(handle, out count));
+				if (oldIndex < 0 || oldIndex >= count) throw new ArgumentOutOfRangeException("oldIndex");
+				if (newIndex < 0 || newIndex >= count) throw new ArgumentOutOfRangeException("newIndex");
+				if (oldIndex == newIndex) return;
+
+				Drawing.Point[] points = _owner._segmentsVertices.ReadAll(oldIndex);
+				ANSegment_ segment;
+
+				NResult.Check(ANType20RecordGetSegment(handle, oldIndex, out segment));
+				try
+				{
+					NResult.Check(ANType20RecordRemoveSegmentAt(handle, oldIndex));
+					try
+					{
+						NResult.Check(ANType20RecordInsertSegment(handle, newIndex, ref segment));
+						FillOrRemove(newIndex, points);
+					}
+					catch
+					{
+						// Best effort, as in Replace.
+						ANType20RecordInsertSegment(handle, oldIndex, ref segment);
+						_owner._segmentsVertices.Restore(oldIndex, points);
+						throw;
+					}
+				}
+				finally
+				{
+					ANSegment_.Dispose(ref segment);
+				}
+			}
+
+			/// <summary>
+			/// Stores the vertices of a segment that has just been put in, and takes the segment
+			/// out again if that fails.
+			/// </summary>
+			private void FillOrRemove(int index, Drawing.Point[] points)
+			{
+				try
+				{
+					_owner._segmentsVertices.WriteAll(index, points);
+				}
+				catch
+				{
+					ANType20RecordRemoveSegmentAt(_owner.SafeHandle, index);
+					throw;
+				}
+			}
+
 			#region Properties
 
 			/// <summary>
@@ -518,6 +659,35 @@
 
 			#endregion
 
+			/// <summary>
+			/// Copies a vertex list supplied by a caller and checks its length against the
+			/// published limits. The copy is taken before the record changes, so the list may
+			/// itself be read from this record.
+			/// </summary>
+			internal static Drawing.Point[] CheckVertices(IEnumerable<Drawing.Point> vertices)
+			{
+				if (vertices == null) throw new ArgumentNullException("vertices");
+
+				Drawing.Point[] points = new List<Drawing.Point>(vertices).ToArray();
+
+				if (points.Length < MinSegmentVertexCount || points.Length > MaxSegmentVertexCount)
+				{
+					throw new ArgumentException(string.Format("Segment vertex count must be from {0} to {1}",
+						MinSegmentVertexCount, MaxSegmentVertexCount), "vertices");
+				}
+
+				return points;
+			}
+
+			#endregion
+
+			#region Fields
+
+			/// <summary>
+			/// Supplies the handle for the operations that work on a whole vertex list.
+			/// </summary>
+			private readonly ANType20Record _owner;
+
 			#endregion
 
 			#region Constructors
@@ -530,6 +700,7 @@
 			internal SegmentVerticesCollection(ANType20Record owner, SegmentCollection segmentCollection)
 				: base(owner, segmentCollection)
 			{
+				_owner = owner;
 			}
 
 			#endregion
@@ -632,6 +803,81 @@
 
 			#endregion
 
+
+			/// <summary>
+			/// Replaces all points of segment baseIndex with the given ones. If a point can not be
+			/// stored, the previous points are written back before the error is rethrown.
+			/// </summary>
+			public void Replace(int baseIndex, IEnumerable<Drawing.Point> vertices)
+			{
+				Drawing.Point[] points = CheckVertices(vertices);
+				Drawing.Point[] previous = ReadAll(baseIndex);
+
+				try
+				{
+					WriteAll(baseIndex, points);
+				}
+				catch
+				{
+					Restore(baseIndex, previous);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Reads the points of segment baseIndex into a managed array, one native call per
+			/// point. The array is empty when the segment has no points.
+			/// </summary>
+			internal Drawing.Point[] ReadAll(int baseIndex)
+			{
+				HNObject handle = _owner.SafeHandle;
+				int count;
+
+				NResult.Check(ANType20RecordGetSegmentVertexCount(handle, baseIndex, out count));
+
+				Drawing.Point[] points = new Drawing.Point[count];
+
+				for (int i = 0; i < count; i++)
+				{
+					NResult.Check(ANType20RecordGetSegmentVertex(handle, baseIndex, i, out points[i]));
+				}
+
+				return points;
+			}
+
+			/// <summary>
+			/// Clears segment baseIndex and appends the points in order. It stops at the first
+			/// error and leaves it to the caller to undo what was written.
+			/// </summary>
+			internal void WriteAll(int baseIndex, Drawing.Point[] points)
+			{
+				HNObject handle = _owner.SafeHandle;
+
+				NResult.Check(ANType20RecordClearSegmentVertices(handle, baseIndex));
+				for (int i = 0; i < points.Length; i++)
+				{
+					int index;
+
+					NResult.Check(ANType20RecordAddSegmentVertex(handle, baseIndex, ref points[i], out index));
+				}
+			}
+
+			/// <summary>
+			/// Same as WriteAll, for use while another error is being handled. The status codes are
+			/// not checked, so that a failure here does not hide that error.
+			/// </summary>
+			internal void Restore(int baseIndex, Drawing.Point[] points)
+			{
+				HNObject handle = _owner.SafeHandle;
+
+				ANType20RecordClearSegmentVertices(handle, baseIndex);
+				for (int i = 0; i < points.Length; i++)
+				{
+					int index;
+
+					ANType20RecordAddSegmentVertex(handle, baseIndex, ref points[i], out index);
+				}
+			}
 
 			#region Properties
 
@@ -1055,6 +1301,10 @@
 		/// </summary>
 		public AcquisitionSourceCollection AcquisitionSources { get { return _acquisitionSources; } }
 
+		/// <summary>
+		/// The segments of the record. Use the members that take vertices, or MoveWithVertices, to
+		/// change a segment and its outline in one step.
+		/// </summary>
 		public SegmentCollection Segments { get { return _segments; } }
 
 		/// <summary>
